Sentence building has no test of its own for a wrong word. Today a wrong press there is only checked as the last heart that triggers game over, carried over from sentence completion. Nothing shows that a wrong word in a fresh sentence-building scene costs exactly one heart, plays the false sound once, and leaves the text untouched. Nothing shows that the sentence can still be built afterwards. Both need covering.

The tests for scene 14 cover only the happy path. `SentenceBuildingStartsAtOnceAndBuildsSixSentencesToTheWin` presses every word in order, and the twin test presses the shared words in reverse. The only wrong press in sentence building is in `AWrongWordCostsAHeartThatCarriesIntoSentenceBuilding`. There the player already has one heart left, so the check is about game over and the replay restoring hearts. Several things go unchecked. A wrong word with a full set of hearts might cost more than one heart. It might add the word to `cumleText`, or play extra sounds. The sentence might be stuck afterwards. A regression in any of these would pass every current test.

I want a new case that loads scene 14 directly and waits the same 1.1 seconds the other scene-14 tests use. It then presses `Sentence("slot3").Split(' ')[2]` first, which is the same wrong word the carry-over test relies on, since a sentence is built from its first word. The sound count is taken just before the press, and the sounds after it are compared with a single `falseSound`, the same way `Complete` isolates its `trueSound`. After the 0.8 second wait, the text must equal what it was before the press. Then one call to `Build("slot3")` must still finish the sentence, and the heart count must not drop again.

Counting hearts by hand with three `Get("healths[i]").activeSelf` asserts is noisy. It also says nothing about the total. So I want a small static helper beside `Sentence` that counts the active `healths[0..2]` objects with `Enumerable.Range` from the already imported System.Linq. I keep one explicit `Assert.False(Get("healths[2]").activeSelf)` as well. That pins which heart goes first, matching the existing test, where two misses leave `healths[0]` but not `healths[1]`. Hearts are lost from the top index downwards. I do not rewrite the existing tests to use the helper, so none of their checks change.

Example: after loading scene 14, the helper gives 3. Today nothing asserts the hearts after a single miss. With the new case, one press of the third word gives 2, and `healths[2]` is inactive. The reported sounds after the press are exactly `{ "falseSound" }`, and `slot3/cumleText` still shows the same text as before. After `Build("slot3")`, the count is still 2 and `gameOverEffect` is not active. The case assumes the first and third words of the opening sentence differ. The carry-over test already rests on this same assumption for the same sentence.

Edge cases: the press is checked before the wait, so a delayed sound would fall outside the compared range even if it came during the wait. That is the same trade-off `Complete` makes. `Build` asserts the full text itself, so a wrong word leaking into the text would also fail there. The test ends with `NoErrors()` like the other full-run tests, so a wrong press that logs an error is caught too.

@@ -24,6 +24,11 @@
     /// The sentence comes from whichever of the two slot components the object carries.
     /// </summary>
     static string Sentence(string slot) => Get<COSlot1>(slot)?.cumle ?? Get<COSlot2>(slot).cumle;
+
+    /// <summary>
+    /// Counts the hearts still shown, out of the three the scene starts with.
+    /// </summary>
+    static int Hearts() => Enumerable.Range(0, 3).Count(i => Get($"healths[{i}]").activeSelf);
 
     static void Build(string slot)
     {
@@ -126,4 +131,27 @@
         Assert.Equal(Sentence("slot4"), Text("slot4/cumleText"));
         Assert.True(Get("healths[2]").activeSelf);
     }
+
+    [Fact]
+    public void AWrongWordInSentenceBuildingKeepsTheTextAndTheBuildGoesOn()
+    {
+        Load(14);
+        Wait(1.1f);
+        Assert.Equal(3, Hearts());
+        var before = Text("slot3/cumleText");
+        var sounds = Reported("sound").Length;
+        // The third word is pressed before the first, which is wrong: it costs one heart, plays the
+        // false sound once and adds nothing to the text.
+        Press("slot3", Sentence("slot3").Split(' ')[2]);
+        Assert.Equal(new[] { "falseSound" }, Reported("sound").Skip(sounds));
+        Wait(0.8f);
+        Assert.Equal(before, Text("slot3/cumleText"));
+        Assert.Equal(2, Hearts());
+        Assert.False(Get("healths[2]").activeSelf);
+        // The sentence can still be built from its first word, and no more hearts are lost.
+        Build("slot3");
+        Assert.Equal(2, Hearts());
+        Assert.False(Get("gameOverEffect").activeSelf);
+        NoErrors();
+    }
 }
